The per-driver work time report can cover an interval of several months, but its only sums are those of the whole interval in the closing totals row. Anyone who needs figures month by month has to add up the rows by hand or run the report once per month. When the listed days start in more than one calendar month, each month that has rows should end with its own totals row, labelled with the month and year, ahead of anything from the next month. Reports whose days all start in one month, and the overall totals, must stay as they are.

The report keeps thirteen running sums, `total_BP` through `total_DEN`, declared once as locals and increased for every printed row. They are written out a single time, in the `rSOUCET_DAT` block at the very end. Nothing in that path knows about the calendar, so a run over March and April produces one set of figures for both months together.

That is awkward for a work time report, because hours, night work and weekend work are probably settled month by month. The data is already there: rows come out in order of their start, since the days are sorted by `AetrStart`, and every row's contribution passes through one spot. What is missing is a second set of sums that is closed and restarted when the month turns.

Doing this with another thirteen locals would mean two parallel lists of declarations, increments and output calls, plus thirteen resets per month. Forgetting one of them would give a month total that silently carries over. I prefer to gather the sums in a small private class, `Soucty`, so that starting a new month is simply a new object, and to have one method, `SetSoucty`, write such an object into the block that was added last.

I considered building the overall figures by adding up the finished months, which would need only one increment per row. The sums are doubles, though, and adding them in a different grouping can change the last bits, which could in principle tip a rounded minute. So each printed row goes into both objects, `total_ALL` and `total_MESIC`, and the overall sums are still built row by row in the same order as now.

The next question is which month a row belongs to. A slice may run over midnight on the last day of a month, for example from 31 March 22:00 to 1 April 06:00 local time. I assign it by its start, `p_DENOD`, converted with `ToLocalTime()`, so the whole slice counts toward March. Splitting it at midnight would create rows that the report does not print today, and the task does not want rows to change. If a norm boundary already cuts the work at midnight, the second slice starts on 1 April and counts for April, which agrees with the date a reader sees on the row.

The month key is the first day of the local month, including the year, built by `GetMesic`. Comparing month numbers alone would merge March of one year with March of the next if the months between had no rows. With the year in the key, the two stay separate, and the same value supplies the label.

Month totals should appear only when they tell the reader something new. After sorting, I compare the month of the first day's `AetrStart` with that of the last day's. If they match, `p_MESICE` is false, `total_MESIC.MESIC` is never set, and `CloseMesic` returns at once every time it is called. This also covers the case where all days start in March but a late slice of the last one starts on 1 April: the report keeps its single totals row.

Placement matters too. Norm headers are printed inside both `while` loops, before the rows they introduce. If I closed the month only at the point where a row is printed, a header dated 1 April could land above the March totals. So I close at the top of the slice loop, before the per-slice values are reset, and equally at the top of the loop over `p_DODOD`, which handles the rest of the day after `AetrDODStart`. Either way the March totals come before anything dated April.

`CloseMesic` takes the current sums and the month of the upcoming slice. It hands the same object back if no row has been recorded or if the month has not changed; otherwise it prints the block and returns a fresh object. After the last day there is no upcoming slice, so I pass `DateTime.MaxValue`, which can never equal the first day of a month. That closes the final month just ahead of the overall totals without a second copy of the printing code.

Take a run with 150 hours of `sum_DEN` in rows starting in March 2024 and 160 hours in rows starting in April 2024. Under the present lines the reader gets all the rows and then one block whose `rTOTAL_DEN` holds 310 hours. Under the new lines the March rows are followed by a block with 150 hours, the April rows by one with 160 hours, and then comes the same closing block with 310 hours. For the same March rows alone, the present and new lines both give one block with 150 hours.

A month in which no row is printed gets no totals, because the month is recorded only where a row is added. If days start in March and April but only March has rows, the March block appears and the overall block repeats its figures. I accept that: it shows plainly that April contributed nothing, and hiding the month total in that case would need a rule that is harder to explain.

For the label I append the month and year to `Fmt.rTXT_TOTAL`, the text the closing block already uses, so no new translated wording is needed. The format is `MM/yyyy`, where the slash stands for the culture's date separator, so March 2024 may read 03/2024 or 03.2024. The closing block keeps its plain label, which is how a reader tells the two kinds apart.

One thing still has to be checked on a real page: the `rSOUCET_DAT` block is now added several times instead of once. Row blocks and norm headers are already added repeatedly inside the loops with values set right afterwards, so the totals block probably behaves the same way, but its layout could contain spacing meant only for the end of the report. The longer label should also be checked against the width of its field.

A test should pin down four cases. Days within one month must give exactly one totals block with today's figures. Days in two months must give two month blocks and then the overall one, with the month sums adding up to it apart from rounding in the display. A slice running over midnight at the month's end must count wholly for the month it starts in, and a norm change on the first of a month must put its header below the previous month's totals. A run from December into January is worth adding, since the year is part of both the key and the label.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable per-driver report of work time over a chosen interval, split into day slices
  * with category sums, night sums, and weekend and holiday marking, and closes with a totals row.
+ * When the listed days start in more than one calendar month, each month gets a totals row too.
  * MakeReport stores the request parameters in fields, loads the driver and that driver's data in
  * one database commander, reloads the template and then calls UpdateReport. UpdateReport rebuilds
  * the whole page from those fields: header and parameter blocks, a list of days drawn from the
@@ -256,19 +257,9 @@
             double sum_soc_ned = 0;
             double sum_soc_svat = 0;
 
-            double total_BP = 0;
-            double total_SPP = 0;
-            double total_PSP = 0;
-            double total_KPL = 0;
-            double total_DOV = 0;
-            double total_DTP = 0;
-            double total_DNR = 0;
-            double total_NOC = 0;
-            double total_SOC = 0;
-            double total_SOB = 0;
-            double total_NED = 0;
-            double total_SVAT = 0;
-            double total_DEN = 0;
+            // Sums of the whole report and of the current calendar month.
+            Soucty total_ALL = new Soucty();
+            Soucty total_MESIC = new Soucty();
 
             Color COL_NOC_DEN = Color.Black;
             Color COL_NOC_NOC = Color.Black;
@@ -322,6 +313,9 @@
             // chronological order.
             rDAETR.Sort((d1, d2) => d1.AetrStart.CompareTo(d2.AetrStart));
 
+            // Month totals are printed only when the listed days start in different local months.
+            bool p_MESICE = GetMesic(rDAETR[0].AetrStart) != GetMesic(rDAETR[rDAETR.Count - 1].AetrStart);
+
             foreach (AetrDay D in rDAETR)
             {
                 // výpočty
@@ -337,6 +331,9 @@
                 // than it starts and the slices reach p_SMN_DO.
                 while (p_DENOD < p_SMN_DO)
                 {
+                    // Closes the previous month before anything of the next one is printed.
+                    total_MESIC = this.CloseMesic(total_MESIC, GetMesic(p_DENOD));
+
                     // Resets the per-slice values that are not reassigned on every pass. sum_NOC
                     // and sum_DEN are not reset here; their slice value comes from GetDuty, which
                     // receives them by ref.
@@ -550,22 +547,26 @@
                         this.SetValue(_VALUES.rSUM_NOC, _NAZVY.rCOLOR, COL_NOC_NOC);
                         this.SetValue(_VALUES.rSUM_DEN, _NAZVY.rLABELS, bbReport.GetDatUnitHodMin(sum_DEN));
 
-                        // Totals grow only here, inside the printed-row branch. total_SOC collects
-                        // Saturday and Sunday together, and total_SOB and total_NED keep them
-                        // apart.
-                        total_BP += sum_BP;
-                        total_SPP += sum_SPP;
-                        total_PSP += sum_PSP;
-                        total_KPL += sum_KPL;
-                        total_DOV += sum_DOV;
-                        total_DNR += sum_DNR;
-                        total_DTP += sum_DTP;
-                        total_NOC += sum_NOC;
-                        total_SVAT += sum_soc_svat;
-                        total_SOC += sum_soc;
-                        total_SOB += sum_soc_sob;
-                        total_NED += sum_soc_ned;
-                        total_DEN += sum_DEN;
+                        // Totals grow only here, inside the printed-row branch. SOC collects
+                        // Saturday and Sunday together, and SOB and NED keep them apart.
+                        foreach (Soucty S in new Soucty[] { total_ALL, total_MESIC })
+                        {
+                            S.BP += sum_BP;
+                            S.SPP += sum_SPP;
+                            S.PSP += sum_PSP;
+                            S.KPL += sum_KPL;
+                            S.DOV += sum_DOV;
+                            S.DNR += sum_DNR;
+                            S.DTP += sum_DTP;
+                            S.NOC += sum_NOC;
+                            S.SVAT += sum_soc_svat;
+                            S.SOC += sum_soc;
+                            S.SOB += sum_soc_sob;
+                            S.NED += sum_soc_ned;
+                            S.DEN += sum_DEN;
+                        }
+                        // A row counts wholly toward the month in which it starts.
+                        if (p_MESICE) total_MESIC.MESIC = GetMesic(p_DENOD);
                     }
 
                     // The next slice starts where this one ended.
@@ -581,6 +582,9 @@
 
                 while (p_DODOD < p_DODDO)
                 {
+                    // A norm header of the next month must not precede the totals of this one.
+                    total_MESIC = this.CloseMesic(total_MESIC, GetMesic(p_DODOD));
+
                     NormInterval dodsmn = reportpomoci.FindInterval(p_DODOD, P_SMN);
                     NormInterval dodspr = reportpomoci.FindInterval(p_DODOD, P_SPR);
 
@@ -641,26 +645,70 @@
                 }
             }
 
+            // No slice follows, so the last month is closed as well.
+            this.CloseMesic(total_MESIC, DateTime.MaxValue);
+
             // The totals block is added only when at least one day exists, because the no-data
             // path returned earlier.
             this.AddBlock(_BLOCKS.rSOUCET_DAT);
 
             this.SetValue(_VALUES.rTOTAL_POPIS, _NAZVY.rLABELS, Fmt.rTXT_TOTAL);
-            this.SetValue(_VALUES.rTOTAL_BP, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_BP));
-            this.SetValue(_VALUES.rTOTAL_SPP, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_SPP));
-            this.SetValue(_VALUES.rTOTAL_PSP, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_PSP));
-            this.SetValue(_VALUES.rTOTAL_KPL, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_KPL));
-
-            this.SetValue(_VALUES.rTOTAL_DOV, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_DOV));
-            this.SetValue(_VALUES.rTOTAL_DTP, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_DTP));
-            this.SetValue(_VALUES.rTOTAL_DNR, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_DNR));
-            this.SetValue(_VALUES.rTOTAL_NOC, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_NOC));
-
-            this.SetValue(_VALUES.rTOTAL_SOC, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_SOC));
-            this.SetValue(_VALUES.rTOTAL_SOB, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_SOB));
-            this.SetValue(_VALUES.rTOTAL_NED, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_NED));
-            this.SetValue(_VALUES.rTOTAL_SVAT, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_SVAT));
-            this.SetValue(_VALUES.rTOTAL_DEN, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(total_DEN));
+            this.SetSoucty(total_ALL);
+        }
+
+        /// <summary>
+        /// Sums of one totals block. MESIC stays at DateTime.MinValue while no month is recorded.
+        /// </summary>
+        private class Soucty
+        {
+            public DateTime MESIC = DateTime.MinValue;
+            public double BP, SPP, PSP, KPL, DOV, DTP, DNR, NOC;
+            public double SOC, SOB, NED, SVAT, DEN;
+        }
+
+        /// <summary>
+        /// First day of the local calendar month that contains the given time.
+        /// </summary>
+        private static DateTime GetMesic(DateTime cas)
+        {
+            DateTime p_LOCAL = cas.ToLocalTime();
+            return new DateTime(p_LOCAL.Year, p_LOCAL.Month, 1);
+        }
+
+        /// <summary>
+        /// Prints the month totals when the next slice belongs to another month and returns the
+        /// sums to continue with.
+        /// </summary>
+        private Soucty CloseMesic(Soucty S, DateTime next)
+        {
+            if (S.MESIC == DateTime.MinValue || S.MESIC == next) return S;
+
+            this.AddBlock(_BLOCKS.rSOUCET_DAT);
+            this.SetValue(_VALUES.rTOTAL_POPIS, _NAZVY.rLABELS, Fmt.rTXT_TOTAL + " " + S.MESIC.ToString("MM/yyyy"));
+            this.SetSoucty(S);
+            return new Soucty();
+        }
+
+        /// <summary>
+        /// Writes the sums into the totals block that was added last.
+        /// </summary>
+        private void SetSoucty(Soucty S)
+        {
+            this.SetValue(_VALUES.rTOTAL_BP, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.BP));
+            this.SetValue(_VALUES.rTOTAL_SPP, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.SPP));
+            this.SetValue(_VALUES.rTOTAL_PSP, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.PSP));
+            this.SetValue(_VALUES.rTOTAL_KPL, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.KPL));
+
+            this.SetValue(_VALUES.rTOTAL_DOV, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.DOV));
+            this.SetValue(_VALUES.rTOTAL_DTP, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.DTP));
+            this.SetValue(_VALUES.rTOTAL_DNR, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.DNR));
+            this.SetValue(_VALUES.rTOTAL_NOC, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.NOC));
+
+            this.SetValue(_VALUES.rTOTAL_SOC, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.SOC));
+            this.SetValue(_VALUES.rTOTAL_SOB, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.SOB));
+            this.SetValue(_VALUES.rTOTAL_NED, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.NED));
+            this.SetValue(_VALUES.rTOTAL_SVAT, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.SVAT));
+            this.SetValue(_VALUES.rTOTAL_DEN, _NAZVY.rLABELS, bbReport.GetSumUnitHodMin(S.DEN));
 
         }
         /// <summary>
